After a project is saved, the message gives only the file path. If the project's drawing is no longer on disk, it is silently left out. The success message should say whether the drawing and the model are in the file, and name any drawing not found, so nobody passes on an incomplete project unknowingly.

Save works out two facts before it writes anything. withDrawing is true only when File.Exists finds the project's drawing path, and withModel is true only when there is a model and the user agrees to include it. Both go to ProjectFile.Save, but the message afterwards is just the saved path. The model at least had a question; the drawing has none. A project whose drawing was moved or renamed therefore gets the same success text as one whose drawing was found.

withDrawing alone cannot drive a useful message, because false covers both a project that never had a drawing and one whose drawing has gone missing. Only the second deserves a remark, so I keep a separate drawingMissing that also requires a non-empty path. I considered asking before the save dialog, as is done for the model, but there is nothing to choose: the drawing cannot be included while it is missing. Saying so afterwards, with the path that was tried, lets the user put the file back and save again without adding a step to every save.

Take a project whose Drawing is D:\plans\a.dwg, which no longer exists, and whose model the user declines. Today the message is the success line and the saved path. With the change it also says that the drawing is not in the file, shows D:\plans\a.dwg, and says that the model was not stored. If the drawing exists and the model is accepted, two short lines confirm both. A project with an empty drawing path and no model gets exactly today's text, and so does a null project with no model, since drawingMissing is false there and p.Drawing is never read.

The extra lines are put together after ProjectFile.Save returns, so a failed save never claims any contents. The arguments to that call stay as they are, and so does what is written. The presence of the drawing is still decided before the dialog opens, so a file that disappears while the dialog is up could be reported wrongly; how the writer treats that case still has to be checked. Tests should pin down the three drawing states, the three model states, and the unchanged text when there is neither.

@@ -29,6 +29,9 @@
             // The drawing is included only if the project's drawing path exists on disk. A null
             // path becomes "" and counts as missing.
             bool withDrawing = p != null && File.Exists(p.Drawing ?? "");
+            // A project that names a drawing which is not on disk is told apart from one that has
+            // no drawing at all. Only the first is worth a remark after saving.
+            bool drawingMissing = p != null && !string.IsNullOrEmpty(p.Drawing) && !withDrawing;
             // The question is asked only when there is a model, thanks to short-circuiting. Its
             // size in megabytes is shown with at most one decimal, e.g. "12.3 MB".
             bool withModel = model != null && Ui.Ask(shell, "مدل ایتبس این پروژه (" + Ui.Ltr(ProjectFile.ModelMegabytes(model).ToString("0.#") + " MB") + ") هم در فایل ذخیره شود؟");
@@ -42,7 +45,19 @@
                 var license = AppServices.CurrentLicense;
                 ProjectFile.Save(dlg.FileName, shell.Settings, p, page == null ? null : page.PendingControls(), withDrawing, withModel,
                     license == null ? null : license.FullName);
-                Ui.Say(shell, "پروژه ذخیره شد:\n" + Ui.Ltr(dlg.FileName));
+                // The message also tells whether the drawing and the model are in the file, since it
+                // may be opened on a computer that has neither. A project without them gets the
+                // path alone.
+                string text = "پروژه ذخیره شد:\n" + Ui.Ltr(dlg.FileName);
+                if (withDrawing)
+                    text += "\nنقشه در فایل ذخیره شد.";
+                else if (drawingMissing)
+                    text += "\nنقشه در فایل نیست، چون در این مسیر پیدا نشد:\n" + Ui.Ltr(p.Drawing);
+                if (withModel)
+                    text += "\nمدل پروژه در فایل ذخیره شد.";
+                else if (model != null)
+                    text += "\nمدل پروژه در فایل ذخیره نشد.";
+                Ui.Say(shell, text);
             }
             catch (Exception ex)
             {
